On a device that has a "Filter" function, the Color Blob Area tool disappears from the Vision Tools pane when its 5_1 snippet file is not installed, even though the 4_5 snippet for the same tool is there. The user loses the whole measurement because one file is missing. The tool should still be offered in that case, and adding it or backing it up should use the 4_5 snippet. When the 5_1 file is present it must still be chosen. Backwards-compatible mode and devices without Filter must keep their present snippet choice.

SnippetFile decides on a path from two questions only: is UseBackwardsCompatibleSnippet set, and does FunctionExists("Filter") return true. It never asks whether the path it returns is installed. IsSupported asks that afterwards, by passing the result to SnippetFileExists, and at that point there is only one path left to ask about. A negative answer therefore rules out the whole tool, whatever other snippets are installed.

The case that goes wrong is a device with a Filter function and no compatibility flag. SnippetFile returns EasyBuilder\ColorBlobArea5_1.cxd. If that file is missing, SnippetFileExists is false and so is IsSupported, although EasyBuilder\ColorBlobArea4_5.cxd may be installed next to it. The user then probably sees no Color Blob Area entry at all and gets no hint why.

As a concrete example, take the flag off, Filter present, base support and color support both true, and only the 4_5 file installed. Under the present lines SnippetFile gives the 5_1 path and IsSupported gives false. Under the new lines the 5_1 path is tried first and rejected, the 4_5 path is tried next and accepted, so SnippetFile gives EasyBuilder\ColorBlobArea4_5.cxd and IsSupported gives true.

A second example shows what must not move. With the same device and both files installed, the present lines give the 5_1 path and true. The new lines also try the 5_1 path first, find it and stop, so the result is the same path and the same true. The 4_5 snippet is only considered when the 5_1 snippet is not there.

The cause is that selection and the existence check are two separate steps, with the check coming too late to influence the selection. I want the selection to produce an ordered array of acceptable paths, and a small search to take the first one that SnippetFileExists accepts. SnippetCandidates holds the rules that SnippetFile has today, and FindInstalledSnippet does the search and returns null when nothing is installed.

A smaller fix would be to write the condition as FunctionExists("Filter") && SnippetFileExists(...) for the 5_1 path inside SnippetFile. That would cure the example, but it would hide the existence rule inside one branch. It would also make a device with neither file report the 4_5 path, where today it reports the 5_1 path. With an ordered array, the order of preference can be read in one place, and the first entry stays available as the path to report when nothing is installed.

Another tempting fix is to relax only IsSupported, so that it accepts either file. That would be worse than the present state. The header says that IsSupported, AddTool and CreateBackup all read one path so that they agree on it. If only IsSupported changed, the tool would be offered and AddTool would then be handed the missing 5_1 file. The decision has to sit underneath all three, which is why SnippetFile itself changes as well.

The compatibility flag needs a different treatment. When UseBackwardsCompatibleSnippet is true, Instructions returns MeasureBlobAreaInstructions, and otherwise it returns MeasureBlobAreaModelRegionInstructions. If the search could cross from EasyBuilder\ColorBlobArea.cxd to one of the other two files, the text would no longer describe the snippet being inserted. So the flag yields exactly one candidate, and if that file is missing the tool stays unsupported, as it is now. Moving from 5_1 to 4_5 does not have this problem, because Instructions already gives both of them the same text.

A device without Filter also keeps a single candidate, the 4_5 path. The 5_1 snippet is chosen today only where Filter exists, so it probably depends on that function, and it should not become a substitute in the other direction. The reverse assumption, that a device with Filter can run the 4_5 snippet, seems reasonable because the 4_5 name suggests an older baseline. It still has to be checked on a device before this ships.

When no candidate is installed, IsSupported is false, as it is today. SnippetFile should still return a path and not null, because CreateBackup passes it straight into the EasyBuilderToolBackup constructor, and I do not know how that constructor treats null. Returning candidates[0] gives exactly the path that the present lines give in that situation. Every branch of SnippetCandidates returns at least one entry, so the index is always valid.

CreateBackup needs no new logic, but its outcome changes in the repaired case: with only the 4_5 file installed, the backup records the 4_5 path, where today it records a 5_1 path with no file behind it. One consequence deserves a check. If a tool was inserted from the 5_1 snippet and that file was removed later, its backup would name the 4_5 snippet. That is probably still better than naming a file that cannot be loaded, but it depends on how the restore uses the path. The comment there should say that an installed file is preferred.

The cost stays small. IsSupported calls FindInstalledSnippet directly instead of going through SnippetFile, so it makes one existence check when the preferred file is there and at most two otherwise. Its short-circuit order is kept: base support first, then color support, then the files. Reading SnippetFile now involves an existence check where it had none, and that is acceptable for something read when a tool is added or backed up. I do not store the result, because the flag, the device and the installed files can all change between reads.

Nothing changes for code that uses this class from outside. SnippetFile keeps its name and type and stays private, and both new members are private too. The ColorBlobArea() accessor in the string resources only looks up text under the key "ColorBlobArea", so it has nothing to do with which snippet file is picked. The header comment and the one in IsSupported both describe a choice made from the flag and the Filter function alone. That would become false, so they have to be rewritten together with the code.

A test should pin down the combinations of flag, Filter and installed files. With Filter, it should expect the 5_1 path when both files exist, the 4_5 path with IsSupported true when only 4_5 exists, and IsSupported false with the 5_1 path still recorded by CreateBackup when neither exists. With the flag set and only the 4_5 and 5_1 files installed, IsSupported must stay false. Without Filter and with only the 5_1 file installed, it must also stay false. The last two cases guard against the search becoming too generous.

@@ -1,10 +1,11 @@
 /*
  * Registers a color blob area measurement tool with the EasyBuilder Vision Tools pane. It reports
  * whether the tool can be offered, supplies its text, group and icons, and defines a region from a
- * snippet file when the user adds the tool. The snippet path is worked out each time it is read,
- * from the backwards-compatibility flag and whether a "Filter" function exists. IsSupported,
- * AddTool and CreateBackup all read that one path, so they agree on which snippet is in use. After
- * a snippet is inserted, the new tool's blob area limits are updated.
+ * snippet file when the user adds the tool. The snippet path is worked out each time it is read.
+ * The backwards-compatibility flag and whether a "Filter" function exists decide which snippets
+ * are acceptable and in which order; the first of them that is installed is used. IsSupported,
+ * AddTool and CreateBackup all rely on that one selection, so they agree on which snippet is in
+ * use. After a snippet is inserted, the new tool's blob area limits are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
             get
             {
                 // All three checks must pass: base support, color tool support on the sensor, and
-                // presence of the chosen snippet file. Because SnippetFile depends on
-                // UseBackwardsCompatibleSnippet and the Filter function, this result can change
-                // when either changes.
+                // presence of at least one acceptable snippet file. A missing preferred snippet
+                // does not rule the tool out while another candidate is installed. Because
+                // SnippetCandidates depends on UseBackwardsCompatibleSnippet and the Filter
+                // function, this result can change when either changes.
                 return base.IsSupported &&
                     AreToolsSupported(Cognex.InSight.Sensor.SolmetorSupportedTools.Color) &&
-                    SnippetFileExists(SnippetFile);
+                    FindInstalledSnippet(SnippetCandidates) != null;
             }
         }
 
@@ -43,6 +45,22 @@
                 return EasyBuilderSnippetMgrIndex.ColorBlobArea;
             }
         }
+
+        /// <summary>
+        /// Finds the first snippet file that is installed.
+        /// </summary>
+        /// <param name="candidates">The snippet files to try, most preferred first.</param>
+        /// <returns>The path of the first installed snippet, or null if none is installed.</returns>
+        string FindInstalledSnippet(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (SnippetFileExists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         #region IEasyBuilderToolMgr Members
 
         public override bool IsLocateTool { get { return false; } }
@@ -59,8 +77,10 @@
         {
             get
             {
-                // The instruction text follows the same compatibility flag as SnippetFile, so the
-                // text shown matches the snippet that would be inserted.
+                // The instruction text follows the same compatibility flag as SnippetCandidates.
+                // The 5_1 and 4_5 snippets share one text, and neither ever replaces the
+                // backwards-compatible snippet, so the text shown matches the snippet that would
+                // be inserted even when the preferred file is missing.
                 if (UseBackwardsCompatibleSnippet)
                     return EZBuilderView.MeasureBlobAreaInstructions;
                 return EZBuilderView.MeasureBlobAreaModelRegionInstructions;
@@ -123,18 +143,45 @@
             return base.GetGroupBitmap(true);
         }
 
+        /// <summary>
+        /// Lists the snippet files this tool may be inserted from, most preferred first.
+        /// There is always at least one entry, whether or not the file is installed.
+        /// </summary>
+        string[] SnippetCandidates
+        {
+            get
+            {
+                // The compatibility flag takes priority over the function check. Its snippet has
+                // its own instruction text, so no other snippet may take its place.
+                if (UseBackwardsCompatibleSnippet)
+                    return new string[] { @"EasyBuilder\ColorBlobArea.cxd" };
+
+                // A device with a Filter function gets the 5_1 snippet, or the 4_5 snippet when
+                // the 5_1 file is not installed.
+                if (FunctionExists("Filter"))
+                {
+                    return new string[]
+                    {
+                        @"EasyBuilder\ColorBlobArea5_1.cxd",
+                        @"EasyBuilder\ColorBlobArea4_5.cxd"
+                    };
+                }
+
+                // Without a Filter function only the 4_5 snippet is acceptable.
+                return new string[] { @"EasyBuilder\ColorBlobArea4_5.cxd" };
+            }
+        }
+
+        /// <summary>
+        /// The snippet file in use: the first installed candidate, or the most preferred
+        /// candidate when none is installed.
+        /// </summary>
         string SnippetFile
         {
             get
             {
-                // The compatibility flag takes priority over the function check. Otherwise a
-                // device with a Filter function gets the 5_1 snippet, and one without it gets the
-                // 4_5 snippet.
-                if (UseBackwardsCompatibleSnippet)
-                    return @"EasyBuilder\ColorBlobArea.cxd";
-                if (FunctionExists("Filter"))
-                    return @"EasyBuilder\ColorBlobArea5_1.cxd";
-                return @"EasyBuilder\ColorBlobArea4_5.cxd";
+                var candidates = SnippetCandidates;
+                return FindInstalledSnippet(candidates) ?? candidates[0];
             }
         }
         #endregion
@@ -150,7 +197,8 @@
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
             // The backup records the snippet path chosen at the moment of the call, using the same
-            // selection rules as AddTool.
+            // selection rules as AddTool. It names an installed file whenever one of the
+            // acceptable snippets is installed.
             return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
         }
     }
